The level select menu trusts the saved unlock count and the id passed to SetLevel without checking either against the buttons in the scene. If the saved count is larger than the number of level buttons, Start throws while removing lock overlays and never hides the locked dialog or the loading sprite. If the saved count is negative, even the first level stays locked. An id of 0, or one past the last button, still stores a Level and opens GamePlay. The menu should never fail at startup, and only ids that match a real button should load a level.

Start collects the children of the object tagged Buttons into lockedLevels and reads UnlockedLevel from PlayerPrefs. When that value is exactly 0 it writes 1, then calls UnlockedLevels. That loop runs i from 0 while i < unlockedlevelcount and clears the first child of lockedLevels[i]. Nothing ties the loop bound to lockedLevels.Length. The array is sized from the actual child count, but the saved count comes from elsewhere in the game and can probably grow past the number of buttons. For example, it may be raised after the last level is beaten.

Suppose UnlockedLevel is 6 and there are five buttons. The loop clears buttons 0 to 4 and then reads lockedLevels[5], which throws IndexOutOfRangeException. The exception ends Start. The two calls after UnlockedLevels, lockedDialog.SetActive(false) and loadingSprite.SetActive(false), never run. Whatever state those objects have in the scene stays on screen, so the player can face a visible locked dialog and a loading sprite on an otherwise working menu. With the fix, the loop bound becomes Mathf.Min(unlockedlevelcount, LevelCount()), which is 5. Every overlay is cleared and Start reaches the end.

The same loop assumes every button has a first child. A button placed without a lock overlay would make GetChild(0) throw, with the same result. Since the purpose is that Start always completes, I skip any button whose childCount is 0. Such a button has nothing to unlock anyway.

The zero check has a smaller gap. A negative saved value passes `unlockedlevelcount==0` untouched. The unlock loop then clears nothing, and LoadLevel rejects even button 1 because 1 <= -1 is false, so the menu cannot start any level. Normal play should never write a negative number there. Treating it like a missing key, with `<= 0` and the existing write of 1, puts the menu back in its first-run state. I keep writing 1 for this case, because that is already what the code stores for a missing key, and I write nothing else back. In particular I do not save a count clamped to the button count, since a larger stored value may mean something to the rest of the game.

LoadLevel only compares levelID with unlockedlevelcount. It has no lower bound and no check against the buttons. SetLevel(0) passes, stores Level -1 and opens GamePlay. GameManager probably uses Level as a child index, as the existing comment says, so -1 points at nothing. Likewise, with five buttons and a saved count of 9, SetLevel(7) stores Level 6 for a level the menu never offered. The menu builds one button per level and passes its one-based position, so the number of buttons is the natural limit. Before anything else, LoadLevel now requires levelID to lie in 1 to LevelCount(). An id outside that range logs a message and returns. It does not store Level, schedule GamePlayAfterLoading, or show the locked dialog. Telling the player that a level is locked when it does not exist would be misleading.

I considered clamping unlockedlevelcount itself to the number of buttons in Start, which would fix the loop and bound LoadLevel in one place. It leaves two problems. It does nothing about ids below 1. It also changes the figure the locked branch prints in its Debug.Log. A separate existence check keeps the lock test exactly as it is. It also states the two separate questions, whether a level exists and whether it is unlocked, in the order a reader expects.

LevelCount returns 0 when lockedLevels is null. lockedLevels is public and only filled in Start, so LoadLevel could be called before Start has run. In that case the old code compared the field default 0 against the initial unlockedlevelcount of 1 and stored Level -1. Now it simply refuses. With no buttons at all, LevelCount is 0: the unlock loop does nothing and every id is rejected, which is the honest result.

For callers, SetLevel, LoadLevel, GoBack and OnOkButtonClick keep their signatures. Any valid button id that was unlocked still loads exactly as before: the loading sprite shows, the time scale is set to 1, GamePlay opens after one second, and Level is stored as levelID - 1. Valid but locked ids still show the dialog and log the same text. The only difference a caller sees is that ids matching no button no longer write Level or load a scene. The header comment at the top of the class currently says overlays are removed from the first unlockedlevelcount buttons. That will no longer be exactly true, so I reword it, and I also note that unknown ids are ignored.

A test should build a Buttons parent with five children, each with one overlay child, and save UnlockedLevel as 6. Start should then complete, all five overlays should be inactive, and the dialog and loading sprite should be inactive. A second case saves -3 and expects UnlockedLevel to read back as 1 and the first overlay to be cleared. For LoadLevel, SetLevel(0) and SetLevel(6) should leave the Level key unchanged and keep the loading sprite off. SetLevel(2) with two levels unlocked should store Level 1 as before.

One case stays as it is: a button given several children still loses only its first one. That matches the stated convention that the overlay is the first child, and changing it is outside this fix.

@@ -1,8 +1,9 @@
 /*
  * Runs the level select menu. Start gathers the children of the object tagged Buttons and removes
- * the lock overlay, their first child, from the first unlockedlevelcount of them. A button calls
- * SetLevel with its one-based id. LoadLevel then either stores the zero-based index under Level
- * and opens GamePlay after one second, or shows the locked dialog.
+ * the lock overlay, their first child, from the first unlockedlevelcount of them, never from more
+ * buttons than exist and skipping any button that has no overlay. A button calls SetLevel with its
+ * one-based id. LoadLevel then either stores the zero-based index under Level and opens GamePlay
+ * after one second, or shows the locked dialog. An id that matches no button is ignored.
  */
 using UnityEngine.SceneManagement;
 using UnityEngine;
@@ -39,8 +40,9 @@
         unlockedlevelcount = PlayerPrefs.GetInt("UnlockedLevel");
 
         // GetInt returns 0 when the key was never saved, so a first run starts with one level
-        // unlocked.
-        if(unlockedlevelcount==0)
+        // unlocked. A negative value cannot come from normal play and is repaired the same way,
+        // otherwise not even the first level could be played.
+        if(unlockedlevelcount<=0)
         {
             unlockedlevelcount = 1;
             PlayerPrefs.SetInt("UnlockedLevel", unlockedlevelcount);
@@ -64,6 +66,14 @@
     }
     public void LoadLevel()
     {
+        // An id outside the buttons would store a Level that has no matching level, so it
+        // neither loads nor shows the locked dialog.
+        if (!IsExistingLevel(levelID))
+        {
+            Debug.Log("Level does not exist " + levelID);
+            return;
+        }
+
         if (levelID <= unlockedlevelcount)
         {
             loadingSprite.SetActive(true);
@@ -91,12 +101,31 @@
 
     void UnlockedLevels()
     {
-        for (int i = 0; i < unlockedlevelcount; i++)
+        // The saved count may exceed the buttons in the scene, so only existing buttons are
+        // visited; otherwise Start stops here and the dialog and loading sprite stay as they are.
+        int count = Mathf.Min(unlockedlevelcount, LevelCount());
+        for (int i = 0; i < count; i++)
         {
             // With 3 levels unlocked, buttons 0 to 2 lose their lock overlay.
-            lockedLevels[i].transform.GetChild(0).gameObject.SetActive(false);
+            Transform button = lockedLevels[i].transform;
+            if (button.childCount == 0)
+            {
+                continue;
+            }
+            button.GetChild(0).gameObject.SetActive(false);
         }
 
+    }
+
+    int LevelCount()
+    {
+        return lockedLevels == null ? 0 : lockedLevels.Length;
+    }
+
+    bool IsExistingLevel(int id)
+    {
+        // Button ids are one-based, one per child of the Buttons object.
+        return id >= 1 && id <= LevelCount();
     }
 
     public void OnOkButtonClick()
